Music is picked purely by position in one long hand-written list. Adding a track near the front silently shifts what the ambient shuffle plays, a new ambient track is left out of it, and appending anything changes what the last-track call plays. A run of fifteen tracks is also written out twice and has to be kept in step by hand. I want to add tracks to any part of the list without disturbing the ambient choice or the last-track choice. Every existing call must keep its name, and today's track order and positions must stay exactly as they are.

The music table is a single flat array, and the three Play methods reach into it by number. PlayRandomMusic takes zero to the last index, PlayRandomAmbient takes the literals 2 and 10, and PlayLastTrack takes the final index. Only the first of these says what it means. The other two mean "the ambient tracks" and "the B_Room_Base track", and they are right only because the table happens to be laid out a certain way.

The literals are the clearest weakness. Suppose I insert one track straight after muzak. Y_a_du_courant moves to index 2 and Ambiant01 to index 3, yet PlayRandomAmbient still passes 2 and 10. The range now covers Y_a_du_courant through Ambiant08, and Ambiant09 drops out. Nothing fails to compile and nothing throws; the wrong music simply becomes possible in a place that asks for ambience.

Adding a tenth ambient track goes wrong in a different way. It would naturally go after Ambiant09, at index 11, and the call would still stop at 10. The new track would never come up through the ambient call until someone remembered to change a number far away from the table.

PlayLastTrack has the opposite sensitivity. The table has 41 entries, so it passes 40, which is B_Room_Base. If I append a track at the end, the length becomes 42 and the call passes 41, which is the newcomer. The hero class calls this method, and it presumably wants that particular track and not whatever was added most recently.

There is also the repetition. The run from Y_a_du_courant to new01 appears at indices 1 to 15 and again, entry for entry, at 16 to 30. It may well be there to make those tracks come up more often in the full shuffle, although that depends on how CheckPlayRandomMusics chooses, which I still have to check. Either way I treat it as intended and keep it, but it should be stated once and listed twice, not typed twice.

So the table wants to be described as sections, with positions worked out from them. I give each run its own array: openingMusics for muzak, leadMusics for Y_a_du_courant, ambientMusics for the nine Ambiant tracks, themeMusics for the four PFM tracks and new01 that follow them, concertMusics for the nine from PFM_Sonata_without_moon to PFM_UnderMountain_King, and finalMusics for B_Room_Base. musicSections then lists them in playing order, with the lead, ambient and theme sections named a second time, and JoinSections flattens that into musicPaths.

The order has to come out identical, because an index is what AudioInst receives and other code could be passing one through Instance. The sums agree: 1 for the opening, 1 plus 9 plus 5 for the repeated run, the same 15 again, then 9 and 1, which makes 41. The ambient section first starts at 1 plus 1, so 2, and ends at 2 plus 9 minus 1, so 10. The final section starts at 1 plus 15 plus 15 plus 9, so 40. Those are exactly the values passed today.

A cheaper answer would be named constants for 2 and 10. I decide against it because a constant gives the number a name without tying it to the table; the insertion after muzak would still break it. Searching musicPaths for the Ambiant01 string would survive that insertion, but it puts a second copy of the path in the code and still needs a separate count. A small class pairing paths with a stored start index would also work, but the start would have to be filled in while the table is built, and that is mutable state I do not need when FirstIndexOf can walk a handful of short sections on demand.

FirstIndexOf compares array references, not contents, and returns at the first match. That matters for the ambient section, which is listed twice: the ambient range must be the first copy, starting at 2, and not the second one at 17. Either copy holds the same paths, but keeping the first keeps the very indices that are passed now. If a section is declared but never listed, there is no honest index to return, so the method throws an ArgumentException instead of letting some unrelated track play.

With the sections in place, the insertion example comes out right. A track added to openingMusics after muzak moves the ambient start to 3, and PlayRandomFrom passes 3 and 11, still Ambiant01 to Ambiant09. A tenth entry in ambientMusics makes the bounds 2 and 11, and the repeated copy grows with it because both places name the same array. A new section listed after finalMusics leaves PlayLastTrack passing 40, the B_Room_Base index, while PlayRandomMusic widens to 41.

The name PlayLastTrack stays, since it is already called from elsewhere, even though its meaning becomes "the track in the final section" and no longer "the highest index". Today the two coincide, so its caller gets what it gets now. PlayRandomMusic keeps its code as it is; only its comment changes, to say that growth now happens through a section.

One C# detail needs care. Static field initializers run in textual order, so the six arrays must come before musicSections, and musicSections before musicPaths, which calls JoinSections. If musicPaths sat above musicSections, the method would loop over a null field and the type would fail to initialize. I put the fields in that order and note the constraint in the comment on musicPaths, because it is easy to break by tidying. The methods themselves can sit anywhere.

Comments need attention too. The header says that reordering or inserting changes what the ranges and the last-track call pick, and the PlayRandomAmbient and PlayLastTrack summaries give the same warning. All of these become false and have to describe the sections instead. The old remark that a path listed more than once takes more than one index is still true and belongs with the flattened table. The file also needs System for the exception and System.Collections.Generic for the list that JoinSections fills.

A test should pin the flattened table first: 41 entries in the present order, with entries 16 to 30 equal to entries 1 to 15. After that it should check the bounds handed to the audio instance: 0 and 40 for the full shuffle, 2 and 10 for ambience, and 40 for the last track. The table is private and AudioInst is a concrete type here, so such a test probably needs reflection or a seam that does not exist yet. The arithmetic above is what I would check by hand until then.

@@ -2,10 +2,13 @@
  * Keeps one shared AudioInst and the two path tables it is built from, and turns game requests
  * into music calls on it that pick tracks by index. InitializeAudio must run first: it creates
  * Instance and hands it both tables, and every Play method goes through Instance, so calling one
- * earlier throws a NullReferenceException. Music is chosen only by position in musicPaths, so
- * reordering or inserting entries changes which tracks the random ranges and the last-track call
- * pick.
+ * earlier throws a NullReferenceException. AudioInst picks music only by position in musicPaths.
+ * That table is joined from the named sections listed in musicSections, and the ambient range and
+ * the last-track index are worked out from those sections, so tracks can be added to any section
+ * without changing what these calls pick. Positions themselves still move when a section grows.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -25,14 +28,26 @@
 
 
 	/// <summary>
-	/// Callers refer to music by index into this array, which has 41 entries (indices 0 to 40). A
-	/// path listed more than once takes more than one index, so it can be picked through any of
-	/// them.
-	/// </summary>
-	static string[] musicPaths = new string[]
-	{
-		"audio/waves/musics/muzak",
-		"audio/waves/musics/Y_a_du_courant",
+	/// Section at the front of the music table, listed once.
+	/// </summary>
+	static string[] openingMusics = new string[]
+	{
+		"audio/waves/musics/muzak"
+	};
+
+	/// <summary>
+	/// Starts the run of sections that the music table lists twice.
+	/// </summary>
+	static string[] leadMusics = new string[]
+	{
+		"audio/waves/musics/Y_a_du_courant"
+	};
+
+	/// <summary>
+	/// The tracks PlayRandomAmbient chooses from; a track added here joins that choice.
+	/// </summary>
+	static string[] ambientMusics = new string[]
+	{
 		"audio/waves/musics/Ambiant01",
 		"audio/waves/musics/Ambiant02",
 		"audio/waves/musics/Ambiant03",
@@ -41,27 +56,26 @@
 		"audio/waves/musics/Ambiant06",
 		"audio/waves/musics/Ambiant07",
 		"audio/waves/musics/Ambiant08",
-		"audio/waves/musics/Ambiant09",
+		"audio/waves/musics/Ambiant09"
+	};
+
+	/// <summary>
+	/// Ends the run of sections that the music table lists twice.
+	/// </summary>
+	static string[] themeMusics = new string[]
+	{
 		"audio/waves/musics/PFM_7e",
 		"audio/waves/musics/PFM_Bad_Area",
 		"audio/waves/musics/PFM_Crystal_Cave",
 		"audio/waves/musics/PFM_Underground_Lake",
-		"audio/waves/musics/new01",
-		"audio/waves/musics/Y_a_du_courant",
-		"audio/waves/musics/Ambiant01",
-		"audio/waves/musics/Ambiant02",
-		"audio/waves/musics/Ambiant03",
-		"audio/waves/musics/Ambiant04",
-		"audio/waves/musics/Ambiant05",
-		"audio/waves/musics/Ambiant06",
-		"audio/waves/musics/Ambiant07",
-		"audio/waves/musics/Ambiant08",
-		"audio/waves/musics/Ambiant09",
-		"audio/waves/musics/PFM_7e",
-		"audio/waves/musics/PFM_Bad_Area",
-		"audio/waves/musics/PFM_Crystal_Cave",
-		"audio/waves/musics/PFM_Underground_Lake",
-		"audio/waves/musics/new01",
+		"audio/waves/musics/new01"
+	};
+
+	/// <summary>
+	/// Follows the repeated run and is listed once.
+	/// </summary>
+	static string[] concertMusics = new string[]
+	{
 		"audio/waves/musics/PFM_Sonata_without_moon",
 		"audio/waves/musics/CasseNoisette_Harp",
 		"audio/waves/musics/CasseNoisette_march",
@@ -70,9 +84,40 @@
 		"audio/waves/musics/FireBird02",
 		"audio/waves/musics/SwanSpain",
 		"audio/waves/musics/lazzagrazza",
-		"audio/waves/musics/PFM_UnderMountain_King",
+		"audio/waves/musics/PFM_UnderMountain_King"
+	};
+
+	/// <summary>
+	/// PlayLastTrack plays the first entry of this section.
+	/// </summary>
+	static string[] finalMusics = new string[]
+	{
 		"audio/waves/musics/B_Room_Base"
 	};
+
+	/// <summary>
+	/// The sections in table order. The lead, ambient and theme sections are listed twice on
+	/// purpose, so each of their tracks takes two indices.
+	/// </summary>
+	static string[][] musicSections = new string[][]
+	{
+		openingMusics,
+		leadMusics,
+		ambientMusics,
+		themeMusics,
+		leadMusics,
+		ambientMusics,
+		themeMusics,
+		concertMusics,
+		finalMusics
+	};
+
+	/// <summary>
+	/// Music is referred to by index into this array, which has 41 entries (indices 0 to 40). A
+	/// path listed more than once can be picked through any of its indices. Static fields are
+	/// initialized in textual order, so this one must stay below musicSections.
+	/// </summary>
+	static string[] musicPaths = JoinSections();
 
 	/// <summary>
 	/// Passed to AudioInst.Initialize in this order along with the music table. Every entry passes
@@ -159,6 +204,37 @@
 	};
 
 	/// <summary>
+	/// Lays the music sections end to end, in the order musicSections lists them.
+	/// </summary>
+	static string[] JoinSections()
+	{
+		List<string> paths = new List<string>();
+		foreach (string[] section in musicSections)
+		{
+			paths.AddRange(section);
+		}
+		return paths.ToArray();
+	}
+
+	/// <summary>
+	/// Index in musicPaths where the section starts. For a section listed twice this is the start
+	/// of its first copy.
+	/// </summary>
+	static int FirstIndexOf(string[] wanted)
+	{
+		int index = 0;
+		foreach (string[] section in musicSections)
+		{
+			if (section == wanted)
+			{
+				return index;
+			}
+			index += section.Length;
+		}
+		throw new ArgumentException("The section is not listed in musicSections.", "wanted");
+	}
+
+	/// <summary>
 	/// Must be called, with the content manager the audio assets load from, before any Play method
 	/// below.
 	/// </summary>
@@ -169,8 +245,8 @@
 	}
 
 	/// <summary>
-	/// Covers the whole table: with 41 paths the bounds passed are 0 and 40, so appending a track
-	/// widens the range automatically.
+	/// Covers the whole table: with 41 paths the bounds passed are 0 and 40, and a track added to
+	/// any listed section widens the range automatically.
 	/// </summary>
 	public static void PlayRandomMusic()
 	{
@@ -178,20 +254,29 @@
 	}
 
 	/// <summary>
-	/// Fixed bounds: indices 2 through 10 currently hold the Ambiant01 to Ambiant09 paths, so
-	/// inserting entries before index 11 shifts what this range selects.
+	/// Covers the ambient section wherever it sits in the table; the bounds passed are currently 2
+	/// and 10, the Ambiant01 to Ambiant09 paths.
 	/// </summary>
 	public static void PlayRandomAmbient()
 	{
-		GameAudio.Instance.CheckPlayRandomMusics(2, 10);
-	}
-
-	/// <summary>
-	/// Plays whatever sits at the final index, currently the B_Room_Base path; appending a new
-	/// track changes what this plays.
+		PlayRandomFrom(ambientMusics);
+	}
+
+	/// <summary>
+	/// Passes the bounds of the section's first copy in the table, both inside the section.
+	/// </summary>
+	static void PlayRandomFrom(string[] section)
+	{
+		int first = FirstIndexOf(section);
+		GameAudio.Instance.CheckPlayRandomMusics(first, first + section.Length - 1);
+	}
+
+	/// <summary>
+	/// Plays the first track of the final section, the B_Room_Base path, currently at index 40;
+	/// tracks added to other sections do not change what this plays.
 	/// </summary>
 	public static void PlayLastTrack()
 	{
-		GameAudio.Instance.PlayMusic(GameAudio.musicPaths.Length - 1);
+		GameAudio.Instance.PlayMusic(FirstIndexOf(finalMusics));
 	}
 }
